The treasure room's tutorial pointer works from a list of claimable cards taken once when it starts. A chest that becomes ready later is never pointed at, a card that stops being claimable can still be, and starting with none ends the guidance. The pointer should follow the chests as they are now, left to right, and wait when there are none. It should also be hidden each time the room opens, never run twice at once, and stay off while the whole screen is blocked, so that new players are only guided to cards they can take.

The pointer is driven by PlayPointerAnimation, which waits for the start delay, asks GetSkillCardPositions for a list of positions, and then loops over that list forever. The chest ids are read exactly once per run. Whatever TreasureRoomController reports in that moment is what the player is shown until something calls StopAllCoroutines and starts a fresh run. For a tutorial aid whose whole point is "take this card now", that is the wrong moment to fix the answer.

Take chests 0 and 2 claimable at the start, with chest 1 becoming ready two and a half seconds in. Under the present lines the list holds x 100 and x 430, the cycle lasts four seconds, and x 270 is never visited however long the player watches. With a fresh read at each step, slot 0 appears at one second and hides at two. The read at three seconds finds chest 1, so the pointer goes to x 270, and slot 2 follows at five seconds.

The empty case is worse. If no chest is claimable when the run begins, the position count is zero and the coroutine hits yield break, so a chest that becomes ready moments later gets no guidance. I want the loop to keep its one-second rhythm and look again. With an empty list at the start and chest 0 ready after four and a half seconds, the checks at one, two, three and four seconds find nothing and the one at five seconds shows the pointer at x 100. While it waits, the pointer stays hidden.

The cheapest fix would be to call GetSkillCardPositions at the top of each pass of the while loop. That still leaves a stale list for the rest of a pass, up to six seconds with three chests, and a list index means nothing once the list changes length under it. I prefer to remember which slot was last pointed at and search onward from there, because a slot number stays meaningful whatever happens to the other chests.

That turns the switch into a small table, SlotPointerPositions, indexed by chest id with the same three coordinates. GetNextSlot tries the slots after the current one, wraps round, and tries the current one last. Starting from NoSlot, which is -1, the first candidate is 0. A lone chest 2 is therefore found again and again, and an id outside 0 to 2 is never a candidate, which matches the switch skipping unknown ids today.

One difference follows from this. The present code visits slots in whatever order the controller returns ids, so a list of 2 then 0 would point right first and left second. Searching by slot always goes left to right. The controller probably returns ascending ids, in which case nothing changes, but a fixed visual order is the better rule anyway, since it does not shift when the list is rebuilt.

A card can also stop being claimable while the pointer sits on it. Selecting a card through the normal event already stops everything, so this covers any other route. Instead of one fixed wait, the shown phase runs until a second has passed or the slot drops out of the controller's list. If chest 1 goes away 0.4 seconds into its turn, the pointer hides on the next frame rather than lingering for the remaining 0.6. For an unchanged set of chests the rhythm remains one second hidden and one second shown.

That check asks the controller for its list on every frame the pointer is visible. It probably builds a small list each time, which I accept for three slots during a tutorial. Polling at a coarser interval with WaitForSeconds would be lighter, but each wait overshoots by part of a frame, so the shown second would drift. Time.time follows the same scaled clock as WaitForSeconds, so pausing the game through the time scale still freezes both phases.

Starting and stopping need a single path. HandleOnTutorialDialogClosed starts a coroutine without stopping any earlier one, unlike the other two places that start the pointer. If a feedback screen closes at dialog 30 while dialog 300 is still pending, a pointer is already running when 300 closes, and two loops then switch the same object on and off against each other. Having StartPointer always stop first removes that possibility for every handler. StopAllCoroutines remains adequate inside StopPointer because the pointer is the only coroutine this component starts.

Closing the room leaves another trace. Deactivating the object ends the coroutine, and if that happens during the shown second, nothing ever runs the line that hides the pointer. On the next opening it sits over a slot from the previous visit. I hide it in OnEnable, next to the line that already resets the whole-screen blocker. Doing it in OnDisable is riskier, because the pointer object may already be destroyed when a scene is torn down. OnDisable only stops the coroutine, which also covers the component being disabled on its own.

A loop that waits for chests also needs a clear end. When the bonus item reward animation finishes, the whole-screen blocker goes up and dialog 301 is shown. A pointer still running there would urge a tap on a card behind the blocker, so that handler stops it first. Dialog 300 could also close after the blocker is up, so StartPointer declines to start while the blocker is active. That rule sits in one place and applies to all three callers.

I leave the rest of the selection flow alone. With exactly one chest left the bonus explanation still comes through the delayed Invoke, with more than one the pointer restarts after half a second, and with none it is not restarted. Waiting for new chests applies to a pointer that is already running, not to the moment after the last card is taken, where the reward sequence probably takes over. The dialog numbers and the tutorial conditions also stay as they are.

The component gains no serialized fields, so existing scenes and prefabs need no new wiring. A test already creates this component under the treasure room's transform and shows it. That setup needs nothing extra in the way of references, though it has to supply the pointer object by the time OnEnable runs, just as it must already supply the two blockers. I expect its helper fills all the serialized references together, and that is worth confirming.

Tests should pin the moving cases rather than the static one. A chest added mid-run is visited on its turn, an initially empty room gets a pointer once a chest is ready, and a removed chest hides the pointer early. Beyond that, reopening the room finds the pointer hidden, closing dialog 300 twice leaves a single steady rhythm, and closing it with the whole-screen blocker up starts nothing. An unchanged set of three chests should still complete its cycle in about six seconds at x 100, 270 and 430.

@@ -1,10 +1,11 @@
 /*
  * Points the player at claimable skill cards in the treasure room during the tutorial and inserts
- * explanation dialogs. A looping coroutine moves a pointer over the card slot of each chest that
- * is open or ready. Selecting a card stops the pointer, then either restarts it for the remaining
- * chests or, when exactly one remains, shows dialog 300; closing 300 restarts the pointer. When
- * the bonus item reward animation ends, the right-bar blocker is replaced by a whole-screen
- * blocker and dialog 301 is shown.
+ * explanation dialogs. A looping coroutine moves a pointer from slot to slot, left to right, and
+ * re-reads the open or ready chests at every step, so it follows chests that change while it
+ * runs. Selecting a card stops the pointer, then either restarts it for the remaining chests or,
+ * when exactly one remains, shows dialog 300; closing 300 restarts the pointer. When the bonus
+ * item reward animation ends, the pointer stops, the right-bar blocker is replaced by a
+ * whole-screen blocker and dialog 301 is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         [SerializeField] private GameObject rightBarBlocker = null;
         [SerializeField] private GameObject wholeScreenBlocker = null;
 
+        // Stands for "no slot": nothing pointed at yet, or no chest is open or ready.
+        private const int NoSlot = -1;
+
+        // Pointer position over each card slot, left to right. The index is the chest id.
+        private static readonly Vector3[] SlotPointerPositions =
+        {
+            new Vector3(100.0f, 40.0f, 0.0f),
+            new Vector3(270.0f, 40.0f, 0.0f),
+            new Vector3(430.0f, 40.0f, 0.0f)
+        };
+
         private void OnEnable()
         {
             bool isInTutorial = TutorialController.Instance.IsInTutorial;
@@ -32,6 +44,9 @@
             // whole-screen blocker always starts hidden.
             rightBarBlocker.SetActive(isInTutorial);
             wholeScreenBlocker.SetActive(false);
+            // The room can close while the pointer is shown, which ends the coroutine that would
+            // have hidden it.
+            skillCardPointer.SetActive(false);
 
             // Subscribes during either the main or the hero tutorial. Most handlers still require
             // IsInTutorial, but HandleOnTutorialDialogClosed does not check it.
@@ -50,6 +65,9 @@
             UITreasureSlotSkillCard.OnTreasureSlotSkillCardSelected -= HandleOnTreasureSlotSkillCardSelected;
             UiTreasureRoom.OnBonusItemRewardAnimationFinished -= HandleOnBonusItemRewardAnimationFinished;
             FjordUIDialog.OnTutorialDialogClosed -= HandleOnTutorialDialogClosed;
+
+            // The pointer object may already be destroyed here, so OnEnable hides it instead.
+            StopAllCoroutines();
         }
 
         private void HandleOnFeedbackScreenClosed()
@@ -61,10 +79,7 @@
             if(TutorialController.Instance.CurrentDialogIndex != 30)
                 return;
 
-            StopAllCoroutines();
-
-            skillCardPointer.SetActive(false);
-            StartCoroutine(PlayPointerAnimation(0.0f));
+            StartPointer(0.0f);
         }
 
         private void HandleOnTreasureSlotSkillCardSelected(int id)
@@ -72,8 +87,7 @@
             if(TutorialController.Instance.IsInTutorial == false)
                 return;
 
-            StopAllCoroutines();
-            skillCardPointer.SetActive(false);
+            StopPointer();
 
             // The chest list is read after the selection: exactly one chest left shows the
             // explanation, more than one restarts the pointer after 0.5 s, and zero does nothing.
@@ -85,7 +99,7 @@
             }
             else if(TreasureRoomController.GetListOfOpenToReadyChestsIds().Count > 0)
             {
-                StartCoroutine(PlayPointerAnimation(0.5f));
+                StartPointer(0.5f);
             }
         }
 
@@ -101,6 +115,9 @@
             if(TutorialController.Instance.IsInTutorial == false)
                 return;
 
+            // No card can be tapped once the whole screen is blocked.
+            StopPointer();
+
             rightBarBlocker.SetActive(false);
             wholeScreenBlocker.SetActive(true);
 
@@ -115,62 +132,74 @@
             if(currentTutorialStep != 300)
                 return;
 
-            StartCoroutine(PlayPointerAnimation(0.0f));
+            StartPointer(0.0f);
+        }
+
+        private void StartPointer(float startDelay)
+        {
+            // Stopping first keeps two pointer loops from running at once.
+            StopPointer();
+
+            // Cards behind the whole-screen blocker cannot be tapped, so none is pointed at.
+            if(wholeScreenBlocker.activeSelf)
+                return;
+
+            StartCoroutine(PlayPointerAnimation(startDelay));
+        }
+
+        private void StopPointer()
+        {
+            // The pointer is the only coroutine this component starts.
+            StopAllCoroutines();
+            skillCardPointer.SetActive(false);
         }
 
         private IEnumerator PlayPointerAnimation(float startDelay)
         {
             yield return new WaitForSeconds(startDelay);
 
-            // Positions are read once per coroutine, so chests that change later are not reflected
-            // until the coroutine is restarted.
-            List<Vector3> skillCardPositions = GetSkillCardPositions();
-            if(skillCardPositions.Count <= 0)
-                yield break;
+            RectTransform pointerTransform = skillCardPointer.GetComponent<RectTransform>();
+            int slot = NoSlot;
 
             while(true)
             {
-                for(int i = 0; i < skillCardPositions.Count; i++)
-                {
-                    // Each slot gets 1 s hidden followed by 1 s shown, so three chests make a 6 s
-                    // cycle. The loop runs until StopAllCoroutines is called.
-                    yield return new WaitForSeconds(1.0f);
-
-                    skillCardPointer.SetActive(true);
-                    skillCardPointer.GetComponent<RectTransform>().anchoredPosition3D = skillCardPositions[i];
-
-                    yield return new WaitForSeconds(1.0f);
-                    skillCardPointer.SetActive(false);
-                }
+                // Each slot gets 1 s hidden followed by up to 1 s shown, so three chests make a
+                // 6 s cycle. The loop runs until the pointer is stopped or the room closes.
+                yield return new WaitForSeconds(1.0f);
+
+                slot = GetNextSlot(slot);
+                if(slot == NoSlot)
+                    continue;
+
+                pointerTransform.anchoredPosition3D = SlotPointerPositions[slot];
+                skillCardPointer.SetActive(true);
+
+                // Hides early when the chest under the pointer is no longer open or ready.
+                float hideTime = Time.time + 1.0f;
+                while(Time.time < hideTime && TreasureRoomController.GetListOfOpenToReadyChestsIds().Contains(slot))
+                    yield return null;
+
+                skillCardPointer.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Maps chest ids 0, 1 and 2 to pointer positions at x 100, 270 and 430, each with y 40;
-        /// any other id is skipped. For example, chests [0, 2] give (100, 40) and (430, 40).
+        /// Returns the next slot after currentSlot whose chest is open or ready right now, wrapping
+        /// round to currentSlot itself, or NoSlot if there is none. For example, with chests [0, 2]
+        /// slot 0 is followed by 2, and slot 2 by 0.
         /// </summary>
-        private List<Vector3> GetSkillCardPositions()
-        {
-            List<Vector3> positions = new List<Vector3>();
+        private int GetNextSlot(int currentSlot)
+        {
             List<int> availableChests = TreasureRoomController.GetListOfOpenToReadyChestsIds();
 
-            for(int i = 0; i < availableChests.Count; i++)
-            {
-                switch(availableChests[i])
-                {
-                    case 0:
-                        positions.Add(new Vector3(100.0f, 40.0f, 0.0f));
-                        break;
-                    case 1:
-                        positions.Add(new Vector3(270.0f, 40.0f, 0.0f));
-                        break;
-                    case 2:
-                        positions.Add(new Vector3(430.0f, 40.0f, 0.0f));
-                        break;
-                }
-            }
-
-            return positions;
+            for(int step = 1; step <= SlotPointerPositions.Length; step++)
+            {
+                int candidate = (currentSlot + step) % SlotPointerPositions.Length;
+                if(availableChests.Contains(candidate))
+                    return candidate;
+            }
+
+            return NoSlot;
         }
     }
 }
